Applying new usage data to a block's ports tells the caller too little. Syncing from another block only returns how many ports changed, and restoring a saved usage string returns nothing. A caller cannot say which inputs or outputs were switched, or what they were set to before. A restore can also quietly turn a port that was neither Intern nor Free into Free.

For both operations, callers should be able to get the number of changed ports, the ports themselves and each one's previous usage. Existing calls, their results and the saved string must stay as they are.

Two operations here overwrite the Use of ports that already exist. UpdateXMLData takes each port of the incoming block, finds its counterpart by Nr, and assigns the new Use when the two differ. SetCfgEA_Uses reads a saved string and sets every port to Intern or Free, depending on whether the port's key is present. Both know exactly which port they are touching at the moment of assignment, and both throw that knowledge away.

What survives differs between them. UpdateXMLData increments a counter and returns it, so a caller learns that, say, two ports changed but not which two. SetCfgEA_Uses is void, so its caller cannot even tell whether the string had any effect. The previous Use is gone in both cases, because it is overwritten in place, and nobody can rebuild it afterwards without having copied all ports first.

The restore is where this matters most. The comment above its assignment already says that a round trip keeps Intern versus Free but turns any other Use value into Free. That is a consequence of the stored form, and I do not want to touch that form, since saved data probably depends on it. What I can do is make the loss visible: a caller who sees a port reported with a previous Use that was neither of the two knows something was flattened.

I want each operation to offer a variant that takes a list and fills it with one pair per changed port: the port itself and the Use it had before. The new Use needs no slot of its own, because right after the call it can be read from the port. A KeyValuePair list needs no new type, so the result stays light for something this small.

The obvious alternative is to change the return types of the present methods. I decide against that. The class implements several interfaces, and one of them may well declare these methods with their current signatures; that would have to be checked, and a changed return type would then stop satisfying the contract. Overloads avoid the question altogether. The existing one-argument methods stay and forward with null for the list, so UpdateXMLData(xmlData) still gives its count and SetCfgEA_Uses(strUses) still returns nothing.

Another option is a separate comparison that a caller runs before the update. That would repeat the matching by Nr and the key lookup in a second place, and the two could drift apart. Recording inside the loops that perform the assignment means the report and the effect come from the same condition. In UpdateXMLData the pair is added in the very branch that increments the counter, so the number of new pairs always equals the return value.

Take an update where input 1 is Free here and Intern in the new data, input 2 is Intern on both sides, and output 1 is Intern here and Free in the new data. Today the call returns 2 and nothing more. With the list it still returns 2, and the list holds input 1 with Free followed by output 1 with Intern. Input 2 does not show up, because its Use never differs.

For the restore, suppose a block has an input that is Intern and an output that is Free, and the saved string carries only the output's key. Today both are silently swapped. With the new variant the result is the same on the ports, the return value is 2, and the list pairs the input with Intern and the output with Free. Applying the same string a second time returns 0 and adds nothing, since each port already has the Use the string asks for.

The restore needs one bit of care. It currently assigns Use to every port, even where the value is already right. I compute the wanted value first, compare it, record a difference, and then still assign unconditionally. Skipping equal assignments would look tidier, but the setter may do more than store a value, and keeping the assignment means I do not have to find out. The recording has to come before the assignment in all three places, because the small shared helper reads the old value from the port itself.

The list is appended to and never cleared. That lets a caller run several blocks through one list and look at the outcome once, and the returned count still covers only the current call. A null list is allowed and simply means nobody wants the details, which is also how the old signatures reach the new code. If the new data contains two ports with the same Nr and different Use values, the same port can be recorded twice; a caller who wants to undo the changes should therefore walk the list backwards.

A string whose property has another name still changes nothing, as the comment at the top of the restore states, so that path returns 0 and leaves the list alone. The counter therefore starts at zero ahead of the parsing and is returned at the very end. The overview comment at the head of the file describes both ways of changing port usage, so it should mention that they can report as well. XML_Fb derives from this class and gets both variants without any work of its own.

Tests should pin down the mixed update above, with count, order and previous values, and the restore with its repeated call. I would add a port whose Use is neither Intern nor Free and whose key is absent, expecting it to be reported with its old value and to end up Free. A list that already holds an entry should keep it. Finally, calling the one-argument methods on identical blocks should leave the ports exactly as the two-argument ones do.

@@ -4,7 +4,8 @@
  * XML_IO fill the protected fields after this constructor has created the two empty ArrayLists.
  * Their copy constructors call CopyData, which needs those lists to exist. Ports are kept sorted
  * and looked up by Nr. Port usage can be synced from another instance with UpdateXMLData, or saved
- * and restored as a "Uses" SaProperty string. BausteinUpdate forwards to an optional hook.
+ * and restored as a "Uses" SaProperty string. Both ways can also report which ports changed,
+ * together with their previous Use. BausteinUpdate forwards to an optional hook.
  */
 using System;
 using System.Drawing;
@@ -382,6 +383,21 @@
     /// <param name="xmlData">New data</param>
     /// <returns>Number of changes</returns>
     public int UpdateXMLData(object xmlData)
+    {
+      return UpdateXMLData(xmlData, null);
+    }
+
+    /// <summary>
+    /// Update the Input/Output Properties and report the changed ports
+    /// </summary>
+    /// <param name="xmlData">New data</param>
+    /// <param name="lstChanges">
+    /// Gets one entry per change appended: the port of this instance and its previous Use.
+    /// Existing entries are kept. May be null if only the number is of interest.
+    /// </param>
+    /// <returns>Number of changes</returns>
+    public int UpdateXMLData(object xmlData,
+      List<KeyValuePair<IPortProperties, XmlPortUse>> lstChanges)
     {
       // Counts how many Use values are actually changed.
       int iAnzChanges = 0;
@@ -399,6 +415,8 @@
           XML_Input oldInput = this.Input(input.Nr);
           if (oldInput != null && oldInput.Use != input.Use)
           {
+            // Must run before the assignment, while the port still has its previous Use.
+            AddUseChange(lstChanges, oldInput);
             oldInput.Use = input.Use;
             iAnzChanges++;
           }
@@ -409,6 +427,7 @@
           XML_Output oldOutput = this.Output(output.Nr);
           if (oldOutput != null && oldOutput.Use != output.Use)
           {
+            AddUseChange(lstChanges, oldOutput);
             oldOutput.Use = output.Use;
             iAnzChanges++;
           }
@@ -445,6 +464,23 @@
     /// <param name="strUses">String im SA - Property Format</param>
     public void SetCfgEA_Uses(string strUses)
     {
+      SetCfgEA_Uses(strUses, null);
+    }
+
+    /// <summary>
+    /// Konfigurationsdatei von String in den SAP Baustein einlesen und die geänderten Ports melden
+    /// </summary>
+    /// <param name="strUses">String im SA - Property Format</param>
+    /// <param name="lstChanges">
+    /// Gets one entry per change appended: the port of this instance and its previous Use.
+    /// Existing entries are kept. May be null if only the number is of interest.
+    /// </param>
+    /// <returns>Number of changes</returns>
+    public int SetCfgEA_Uses(string strUses,
+      List<KeyValuePair<IPortProperties, XmlPortUse>> lstChanges)
+    {
+      // Counts the ports that get a different Use.
+      int iAnzChanges = 0;
       // Parses text in the form GetCfgEA_Uses writes. A property with any other name changes
       // nothing.
       SaProperty sap_Uses = new SaProperty(strUses);
@@ -457,9 +493,29 @@
           // Each port whose key is present becomes Intern and every other port becomes Free. A
           // round trip therefore keeps Intern versus Free, but turns any other Use value into
           // Free.
-          ea.Use = sap_Item == null ? XmlPortUse.Free : XmlPortUse.Intern;
+          XmlPortUse newUse = sap_Item == null ? XmlPortUse.Free : XmlPortUse.Intern;
+          // Only a real difference is counted and reported; the value itself is always assigned.
+          if (ea.Use != newUse)
+          {
+            AddUseChange(lstChanges, ea);
+            iAnzChanges++;
+          }
+          ea.Use = newUse;
         }
       }
+      return iAnzChanges;
+    }
+
+    /// <summary>
+    /// Appends the port with its current Use to the list. Call it before the new Use is assigned.
+    /// </summary>
+    /// <param name="lstChanges">List of changes, null if nobody wants the details</param>
+    /// <param name="port">Port that is about to get another Use</param>
+    private static void AddUseChange(
+      List<KeyValuePair<IPortProperties, XmlPortUse>> lstChanges, IPortProperties port)
+    {
+      if (lstChanges != null)
+        lstChanges.Add(new KeyValuePair<IPortProperties, XmlPortUse>(port, port.Use));
     }
 
 
